The upcoming dial-outs tab is awkward to work in. Every refresh rebuilds the list and throws away the selection, so someone picking several dial-outs to delete can lose their choice midway. After the last dial-out is deleted, the list is simply blank and the tab keeps its waiting colour. Each entry is also one run-together line that is hard to scan.

Show time, number and name in separate columns, keep the selected dial-outs selected across refreshes, and make the empty message and tab colour correct right after a delete. Order and delete requests stay as they are.

The upcoming list is a plain `ListBox` filled with `ListBoxItem` objects. Each one carries a finished string as its `Content` and the dial-out's `ZyTag` in its `Tag`. `RefreashDialOutList` starts with `upcomingList.Items.Clear()` and builds every item again from `GetActiveChannels()`. Clearing the items clears the selection, and nothing in the method remembers what was selected. That is the whole cause of the lost choice.

This matters because the list uses `SelectionMode.Extended`, so choosing several entries is the intended way to work. `SecretaryForm` calls the refresh from more than one place, probably whenever the channels change. On a busy switch that can easily happen between the first click and the press on the delete button.

Take two dial-outs tagged "a" and "b", with "b" selected, and a refresh that also brings in "c". Today the list comes back with three fresh items, `SelectedItems.Count` is 0 and the text below falls back to `NoDialoutsSelected`. Pressing delete then does nothing. With the new lines the tags are read before the clear, the row for "b" is selected again, and the text reads "1 " followed by `DialoutsSelected`.

I key the selection on `ZyTag` and not on position or text. A position shifts as soon as an earlier dial-out appears, and the text changes when a dial-out is rescheduled. The tag is also what `DialoutRemove` receives, so what stays selected is exactly what a delete would act on. If "b" disappears on the server, its tag matches no new row and it drops out of the selection, which is right.

Restoring the selection alone would still lose the scroll position and keyboard focus on each rebuild. Many refreshes probably bring nothing new for this tab, since the channels that are not secretary ones are filtered out. So I compare the fresh rows with the rows on screen first, and leave the control alone when tag, time, number and name all match in the same order. Only a real difference leads to a rebuild. A rebuild can still move the scroll position, and I accept that; merging rows one at a time would need care with moved and duplicate tags for little gain.

For the layout, an entry with the name "Anna" and extension "204" is now the time, two spaces, the `Dialout` text, a colon and then "Anna (204)". Without a name, only "204" follows the colon, so the same spot holds a name in one line and a number in the next. A `ListView` with a `GridView` puts the time, "204" and "Anna" in their own columns. With no name, the name cell is just empty.

The column headers need texts, and I don't want to extend `ILanguage`, because `cSecretaryForm` implements it and would stop compiling. `ScheduledTo`, `Number` and `Name` are already members and fit the three columns. Their translations should be looked at once on screen, since a text written as a field label may carry punctuation that looks odd in a header.

A `GridView` binds its cells to properties, so the rows become small objects instead of `ListBoxItem` wrappers. I keep the time as an already formatted string. The present code uses `ToString("g")`, which follows the current culture, whereas a format placed on a WPF binding goes by the element's language, which is US English unless someone sets it. Formatting it in the row keeps the same date text users see today.

The row class deliberately does not override `Equals`. WPF selectors track selected items by equality, and two rows that compare equal would confuse the selection. The comparison for the refresh is therefore a separate method, and each row stays distinct to the control. The column widths are fixed starting values: automatic widths settle on the first rows measured and could cut off later, longer names. Users can still drag them.

The empty message cannot remain a fake entry. Today it is a disabled `ListBoxItem` inside the list, and in a column view such an item would have none of the bound properties. I move it to its own text line directly under the list. It stays blank until the first refresh, much as the list itself holds no message before then. This also means `Items` only ever contains real dial-outs, so counting them is enough to decide whether the message is due.

Deleting has its own gap. `DeleteSelected` sends the tags and removes the entries locally, but it never puts the empty message back and never touches the tab colour. With a single dial-out selected and deleted, the list goes completely blank and `upcomingTab.Foreground` stays `DarkOrange` until something else calls `SetUpcomingDialoutTabColorOnShow`. After the change the delete updates the message and calls that method itself, so the tab turns black at once.

I keep the local removal as it is. If a refresh arrives before the server has dropped the dial-out, the row will probably come back briefly, just as it can now. Hiding tags that are pending removal would cover that, but a removal that fails would then hide a live dial-out, which is worse. A row that returns this way is not selected, because its tag had already left the selection.

A dial-out with no tag needs the same treatment as before. It is shown, it does not colour the tab, and it is never passed to `DialoutRemove`. The tag helper filters nulls, so such a row is also not reselected after a rebuild. The selection text still comes from `SelectionChanged`, which fires both when the list is cleared and when rows are selected again, so it ends on the right number. The public method names and their signatures stay, so `SecretaryForm` needs no change.

A test needs an STA thread and a state machine that can supply channels. It should pin down that "b" stays selected when "c" arrives, that it leaves the selection when its channel goes away, and that an identical refresh keeps the very same row objects in `Items`. It should also check that a rescheduled dial-out keeps its selection at its new place. Last, deleting the only row should leave `NoUpcomingDialouts` displayed and the tab black.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Brivevan.Cs.Lib.Data.Sql;
 using Brivevan.Cs.Lib.Net.GateKeeper.services.Agent.Data;
@@ -49,6 +50,37 @@
             string HelpOutgoing { get; }
         }
 
+        /// <summary>
+        /// One row of the upcoming list. The list's columns bind to the properties. Equals is not
+        /// overridden, so that the list can tell any two rows apart when it tracks the selection.
+        /// </summary>
+        private sealed class UpcomingDialout
+        {
+            public string ZyTag { get; }
+            public string ScheduledTo { get; }
+            public string Number { get; }
+            public string Name { get; }
+
+            public UpcomingDialout(ChannelData c)
+            {
+                ZyTag = c.ZyTag;
+                ScheduledTo = DialoutTime(c).ToString("g");
+                Number = c.Extension;
+                Name = c.Name;
+            }
+
+            /// <summary>
+            /// Whether the other row is the same dial-out and reads the same on screen.
+            /// </summary>
+            public bool IsSameRow(UpcomingDialout other)
+            {
+                return ZyTag == other.ZyTag
+                    && ScheduledTo == other.ScheduledTo
+                    && Number == other.Number
+                    && Name == other.Name;
+            }
+        }
+
         public event EventHandler CloseEvent;
 
         private readonly StateMachine.StateMachine statemachine;
@@ -60,7 +92,8 @@
         private readonly TextBox outgoingNumberBox = new TextBox();
         private readonly TextBox outgoingNameBox = new TextBox();
         private readonly TextBlock messageText = new TextBlock { Foreground = Brushes.DarkRed };
-        private readonly ListBox upcomingList = new ListBox { SelectionMode = SelectionMode.Extended, Height = 300 };
+        private readonly ListView upcomingList = new ListView { SelectionMode = SelectionMode.Extended, Height = 300 };
+        private readonly TextBlock noUpcomingText = new TextBlock();
         private readonly TextBlock selectionText = new TextBlock();
 
         public TextBox TxtDialoutNumber { get; } = new TextBox();
@@ -89,8 +122,13 @@
             var upcoming = new StackPanel { Margin = new Thickness(5) };
             var deleteButton = new Button { Content = language.DeleteSelected, Margin = new Thickness(0, 5, 0, 0) };
             deleteButton.Click += (s, e) => DeleteSelected();
+            var view = new GridView();
+            view.Columns.Add(new GridViewColumn { Header = language.ScheduledTo, DisplayMemberBinding = new Binding(nameof(UpcomingDialout.ScheduledTo)), Width = 130 });
+            view.Columns.Add(new GridViewColumn { Header = language.Number, DisplayMemberBinding = new Binding(nameof(UpcomingDialout.Number)), Width = 110 });
+            view.Columns.Add(new GridViewColumn { Header = language.Name, DisplayMemberBinding = new Binding(nameof(UpcomingDialout.Name)), Width = 170 });
+            upcomingList.View = view;
             upcomingList.SelectionChanged += (s, e) => selectionText.Text = upcomingList.SelectedItems.Count == 0 ? language.NoDialoutsSelected : upcomingList.SelectedItems.Count + " " + language.DialoutsSelected;
-            Add(upcoming, new TextBlock { Text = language.UpcomingDialouts, FontWeight = FontWeights.Bold }, upcomingList, selectionText, deleteButton);
+            Add(upcoming, new TextBlock { Text = language.UpcomingDialouts, FontWeight = FontWeights.Bold }, upcomingList, noUpcomingText, selectionText, deleteButton);
 
             upcomingTab = new TabItem { Header = language.UpcomingDialoutsTab, Content = upcoming };
             var tabs = new TabControl();
@@ -131,18 +169,55 @@
         }
 
         /// <summary>
-        /// The dial-outs the server holds for this agent, soonest first.
+        /// The dial-outs the server holds for this agent, soonest first. Selected dial-outs stay
+        /// selected, and the list is left alone when nothing in it has changed.
         /// </summary>
         public void RefreashDialOutList()
         {
+            List<UpcomingDialout> dialouts = statemachine.GetActiveChannels()
+                .Where(c => c.IsSecretary)
+                .OrderBy(DialoutTime)
+                .Select(c => new UpcomingDialout(c))
+                .ToList();
+            if (!IsShowing(dialouts))
+                ShowDialouts(dialouts);
+            UpdateNoUpcomingText();
+        }
+
+        /// <summary>
+        /// Whether the list already holds exactly these rows, in this order.
+        /// </summary>
+        private bool IsShowing(List<UpcomingDialout> dialouts)
+        {
+            List<UpcomingDialout> shown = upcomingList.Items.OfType<UpcomingDialout>().ToList();
+            return shown.Count == dialouts.Count
+                && shown.Zip(dialouts, (a, b) => a.IsSameRow(b)).All(same => same);
+        }
+
+        /// <summary>
+        /// Replaces the rows and selects the dial-outs again that were selected before.
+        /// </summary>
+        private void ShowDialouts(List<UpcomingDialout> dialouts)
+        {
+            var selected = new HashSet<string>(SelectedZyTags());
             upcomingList.Items.Clear();
-            foreach (ChannelData c in statemachine.GetActiveChannels().Where(c => c.IsSecretary).OrderBy(DialoutTime))
-            {
-                string name = string.IsNullOrEmpty(c.Name) ? c.Extension : c.Name + " (" + c.Extension + ")";
-                upcomingList.Items.Add(new ListBoxItem { Content = DialoutTime(c).ToString("g") + "  " + language.Dialout + ": " + name, Tag = c.ZyTag });
-            }
-            if (upcomingList.Items.Count == 0)
-                upcomingList.Items.Add(new ListBoxItem { Content = language.NoUpcomingDialouts, IsEnabled = false });
+            foreach (UpcomingDialout dialout in dialouts)
+                upcomingList.Items.Add(dialout);
+            foreach (UpcomingDialout dialout in dialouts)
+            {
+                if (selected.Contains(dialout.ZyTag))
+                    upcomingList.SelectedItems.Add(dialout);
+            }
+        }
+
+        private List<string> SelectedZyTags()
+        {
+            return upcomingList.SelectedItems.OfType<UpcomingDialout>().Select(d => d.ZyTag).Where(t => t != null).ToList();
+        }
+
+        private void UpdateNoUpcomingText()
+        {
+            noUpcomingText.Text = upcomingList.Items.Count == 0 ? language.NoUpcomingDialouts : "";
         }
 
         private static DateTime DialoutTime(ChannelData c)
@@ -155,7 +230,7 @@
         /// </summary>
         public void SetUpcomingDialoutTabColorOnShow()
         {
-            bool any = upcomingList.Items.OfType<ListBoxItem>().Any(i => i.Tag != null);
+            bool any = upcomingList.Items.OfType<UpcomingDialout>().Any(d => d.ZyTag != null);
             upcomingTab.Foreground = any ? Brushes.DarkOrange : Brushes.Black;
         }
 
@@ -205,15 +280,17 @@
 
         private void DeleteSelected()
         {
-            List<string> zytags = upcomingList.SelectedItems.OfType<ListBoxItem>().Select(i => i.Tag as string).Where(t => t != null).ToList();
+            List<string> zytags = SelectedZyTags();
             if (zytags.Count == 0)
             {
                 selectionText.Text = language.NoDialoutsSelected;
                 return;
             }
             statemachine.DialoutRemove(zytags);
-            foreach (ListBoxItem item in upcomingList.SelectedItems.OfType<ListBoxItem>().ToList())
-                upcomingList.Items.Remove(item);
+            foreach (UpcomingDialout dialout in upcomingList.SelectedItems.OfType<UpcomingDialout>().ToList())
+                upcomingList.Items.Remove(dialout);
+            UpdateNoUpcomingText();
+            SetUpcomingDialoutTabColorOnShow();
         }
     }
 }
